The category chart tests pin down very little of the geometry. Each curve is checked at one point only, so a chart that drew the right midpoint but put an item in the wrong place, or bent the path between b and c, would still pass. Styling is only tried on the first curve, the bottom title test never checks that the plot itself stays untouched, and the refusal test ignores too many values and whether a refused call leaves anything behind. I want the suite to follow whole curves through every item for several value sets and to close those gaps.

Today the tests build one fixed chart. CategoryChart adds the items a, b and c, sets the left axis to 0..10 in steps of 2, and adds the curves { 2, 8, 4 } and { 9, 9, 9 }. The comments give the layout: items sit at x 100, 150 and 200, and a value v lands at y 250 - 20v. CategoryChartGifOutputs uses that layout for two curve pixels only. It checks blue at (125, 150), the midpoint between a and b on the first curve, and red at (175, 70) on the flat second curve. The segment of the first curve from b to c is never looked at.

That is the main weakness. A chart that put item c in the wrong place, dropped the last value or joined the wrong points would still pass, as long as the a to b midpoint came out right. The comment in CategoryChart promises three pixel heights, 210, 90 and 170, and no assertion rests on the last one.

I want the layout written once as code rather than as numbers scattered through comments. ItemX maps an item position, counted from 0 and allowed to be fractional, to 100 + 50 * item. ValueY maps a value to 250 - 20 * value. Both round to whole pixels. AssertCurve walks every pair of neighbouring items and checks the curve colour with Pixels.Around at a quarter, a half and three quarters along each segment. Because ValueY is linear, interpolating the value and then mapping it gives the same point as interpolating the pixel y.

I avoid the vertices on purpose. The data point markers are drawn there, and their look depends on the DataPointShape in use. The stretches between vertices are plain line, and that is what the existing midpoint checks already rely on.

Worked through for { 2, 8, 4 }, the a to b segment gives (112 or 113, 180), (125, 150) and (137 or 138, 120). The b to c segment gives (162 or 163, 110), (175, 130) and (187 or 188, 150); which of the two x values comes out depends on how Math.Round treats .5. The present test checks only (125, 150) of these six points. The new checks cover all six for the first curve, and for { 9, 9, 9 } they cover y 70 at six x positions from 112 to 188. The two curves never cross, since the first stays at 8 or below and the second is flat at 9, so no check can land on the wrong colour. I keep the explicit midpoint asserts and their comments. The whole-path check only adds to them.

To run the same check on other value sets, I split the construction. A new ItemChart takes the value arrays as params and builds the items and the axis the same way as before. CategoryChart calls it with the two known arrays and then sets the remarks, so every existing test gets exactly the chart it gets today. I could have given CategoryChart itself a params overload, but a second name keeps the zero-argument call unambiguous to a reader.

A Theory then draws a single blue curve for four value sets: { 2, 8, 4 }, { 5, 5, 5 }, { 1, 9, 1 } and { 7.5, 2.5, 6 }. I chose values whose quarter points mostly fall off the grid lines at even values, so the check does not depend on whether the grid is painted over the curve. For { 1, 9, 1 } the quarter points are at values 3, 5 and 7, y 190, 150 and 110. For { 5, 5, 5 } every point is at y 150. The fractional set checks that a value between grid steps is placed by the same rule, for example 6.25 at y 125 and 3.75 at y 175. I stay away from values at the axis bounds, because the frame may be drawn over a curve there.

For styling, StyleSetBeforeTheRenderIsDrawnAndRendersDoNotStackCurves establishes that argument 1 addresses Curves[0]. Nothing yet shows that a style reaches only its own curve. I add a check there that the second curve is still red at (175, 70) after the second render. I also add a new test that styles argument 2 green, which by the same rule should address Curves[1]. It expects green at (175, 70), blue still at (125, 150), the remark "styled" on Curves[1] and "first" still on Curves[0]. That pins down the index mapping from the other side and shows that a style touches nothing else.

The bottom title test only counts changed pixels in the strip with x from 250 to 299 and y from 255 to 299. A title that shrank or shifted the plot to make room would still pass. I add a count over the square with x and y from 60 to 239, which lies inside the plot area, and expect it to be zero. That is what the test's name, "drawn under the axis", claims.

The refusal test checks two values for three items. I add four values for three items, since the comment in CategoryChart says each array has one entry per item, which means too many values must be refused as well as too few.

After all the refused calls, I render the same chart and expect exactly two curves, with the first still blue at its midpoint. This shows that a refused AddCurve leaves no partial curve behind, and that the refused date axis does not break the following render. The chart probably validates before it stores anything, but that still has to be confirmed by this run.

The file header has to say what the suite now covers: every curve followed through all items, styling on either curve, the unchanged plot area under a title, and the chart still rendering after refusals. The comment in CategoryChart about 2, 8 and 4 becomes a comment on the shared layout in ItemChart. The header of AssertCurve states the rule it applies, so a failure message with the coordinates can be read against it.

Nothing outside the test class changes, and every existing assertion stays as it is. The only new helpers are static members of the test class, built from Pixels.Around, Math.Round and Xunit, which the file already uses.

@@ -1,10 +1,11 @@
 /*
  * Tests CCurveChart, the chart that places values at named items instead of numeric X values.
  * CategoryChart builds a three-item, two-curve chart with known pixel positions. The tests render
- * it to GIF bytes, to files and over a picture, then check pixels there. They also check that a
- * style set before rendering survives repeated renders without adding curves, that a bottom title
- * changes the pixels under the axis, and that date axes and curves without a value array are
- * refused.
+ * it to GIF bytes, to files and over a picture, then follow every curve through all items. They
+ * also check that a style set before rendering reaches only its own curve and survives repeated
+ * renders without adding curves, that a bottom title changes the pixels under the axis but none
+ * inside the plot, and that wrong value counts, date axes and curves without a value array are
+ * refused without leaving anything behind.
  */
 using System;
 using System.Drawing;
@@ -18,17 +19,53 @@
         // y 250 on the left axis (0..10).
         static CCurveChart CategoryChart()
         {
+            CCurveChart chart = ItemChart(new double[] { 2, 8, 4 }, new double[] { 9, 9, 9 });
+            chart.SetCurveRemark("first", "second");
+            return chart;
+        }
+
+        // The same three items and left axis as CategoryChart, with one curve per value array.
+        // Each value array has one entry per item. The pixel y is 250 - 20v, so 2, 8 and 4 land
+        // at y 210, 90 and 170.
+        static CCurveChart ItemChart(params double[][] curves)
+        {
             CCurveChart chart = new CCurveChart(300, 300);
             chart.AddItem("a");
             chart.AddItem("b", "id-b");
             chart.AddItem("c");
             chart.SetLeftAxis(0, 10, 2);
-            // Each value array has one entry per item. The pixel y is 250 - 20v, so 2, 8 and 4
-            // land at y 210, 90 and 170.
-            chart.AddCurve(AxisPosition.Left, new double[] { 2, 8, 4 });
-            chart.AddCurve(AxisPosition.Left, new double[] { 9, 9, 9 });
-            chart.SetCurveRemark("first", "second");
+            foreach (double[] values in curves)
+                chart.AddCurve(AxisPosition.Left, values);
             return chart;
+        }
+
+        // Pixel x of an item position counted from 0 (fractions lie between items), and pixel y
+        // of a value on the left axis, in the 300 x 300 layout above.
+        static int ItemX(double item)
+        {
+            return (int)Math.Round(100 + 50 * item);
+        }
+
+        static int ValueY(double value)
+        {
+            return (int)Math.Round(250 - 20 * value);
+        }
+
+        /// <summary>
+        /// Asserts that the curve through values, one per item, shows the given colour at a
+        /// quarter, a half and three quarters along every segment between neighbouring items.
+        /// The vertices themselves are left out because the data point markers are drawn there.
+        /// </summary>
+        static void AssertCurve(Bitmap bmp, double[] values, Color color, string name)
+        {
+            for (int i = 0; i + 1 < values.Length; i++)
+                for (int quarter = 1; quarter <= 3; quarter++)
+                {
+                    double t = quarter / 4.0;
+                    int x = ItemX(i + t);
+                    int y = ValueY(values[i] + (values[i + 1] - values[i]) * t);
+                    Assert.True(Pixels.Around(bmp, x, y, color), name + " at (" + x + ", " + y + ")");
+                }
         }
 
         /// <summary>
@@ -59,6 +96,10 @@
                 // The second curve is flat at value 9, y = 250 - 180 = 70, and x 175 lies between
                 // items b and c.
                 Assert.True(Pixels.Around(bmp, 175, 70, Color.Red), "second curve");
+                // Both curves are followed through all three items, so the segment from b to c
+                // of the first curve is checked too.
+                AssertCurve(bmp, new double[] { 2, 8, 4 }, Color.Blue, "first curve");
+                AssertCurve(bmp, new double[] { 9, 9, 9 }, Color.Red, "second curve");
                 // x 260 lies in the right margin, past the last item at 200, so only the
                 // background shows there.
                 Assert.True(Pixels.Near(bmp.GetPixel(260, 200), background), "background");
@@ -94,8 +135,22 @@
             Assert.Equal(2, chart.Curves.Count);
             Assert.Equal(3, chart.Curves[0].DataPoints.Count);
             Assert.True(Greenish(bmp, 125, 150));
+            Assert.True(Pixels.Around(bmp, 175, 70, Color.Red), "second curve keeps its colour");
             Assert.Equal("styled", chart.Curves[0].Remark);
             Assert.Equal("second", chart.Curves[1].Remark);
+        }
+
+        [Fact]
+        public void StyleOnTheSecondCurveLeavesTheFirstAlone()
+        {
+            CCurveChart chart = CategoryChart();
+            // Argument 2 addresses Curves[1], the flat curve at y 70.
+            chart.SetCurveStyle(2, Color.Green, DataPointShape.SolidRect, "styled");
+            Bitmap bmp = Pixels.Decode(chart.GetImageBinary());
+            Assert.True(Greenish(bmp, 175, 70), "second curve styled");
+            Assert.True(Pixels.Around(bmp, 125, 150, Color.Blue), "first curve keeps its colour");
+            Assert.Equal("first", chart.Curves[0].Remark);
+            Assert.Equal("styled", chart.Curves[1].Remark);
         }
 
         [Fact]
@@ -115,6 +170,14 @@
             // The title must change more than 20 pixels of the strip; the count is given as the
             // failure message.
             Assert.True(changed > 20, changed.ToString());
+
+            // Inside the plot area, above the axis, the title changes nothing.
+            int inside = 0;
+            for (int x = 60; x < 240; x++)
+                for (int y = 60; y < 240; y++)
+                    if (plain.GetPixel(x, y) != titled.GetPixel(x, y))
+                        inside++;
+            Assert.Equal(0, inside);
         }
 
         [Fact]
@@ -123,6 +186,8 @@
             CCurveChart chart = CategoryChart();
             // Two values for three items are refused.
             Assert.Throws<Exception>(() => chart.AddCurve(AxisPosition.Left, new double[] { 1, 2 }));
+            // Four values for three items are refused as well.
+            Assert.Throws<Exception>(() => chart.AddCurve(AxisPosition.Left, new double[] { 1, 2, 3, 4 }));
             // A date range on the bottom axis is refused.
             Assert.Throws<Exception>(() => chart.SetBottomAxis(DateTime.Today, DateTime.Today.AddDays(3), AxisScaleFormat.GridyyyyMMdd, "d"));
             // The AddCurve overloads without a value array, whether bare, with a pen or with a
@@ -130,6 +195,26 @@
             Assert.Throws<Exception>(() => chart.AddCurve(AxisPosition.Left));
             Assert.Throws<Exception>(() => chart.AddCurve(AxisPosition.Left, Pens.Black));
             Assert.Throws<Exception>(() => chart.AddCurve(AxisPosition.Left, 1));
+
+            // None of the refused calls leaves anything behind: the render still draws exactly
+            // the two curves from CategoryChart.
+            Bitmap bmp = Pixels.Decode(chart.GetImageBinary());
+            Assert.Equal(2, chart.Curves.Count);
+            Assert.True(Pixels.Around(bmp, 125, 150, Color.Blue), "first curve");
+        }
+
+        [Theory]
+        [InlineData(2.0, 8.0, 4.0)]
+        [InlineData(5.0, 5.0, 5.0)]
+        [InlineData(1.0, 9.0, 1.0)]
+        [InlineData(7.5, 2.5, 6.0)]
+        public void SingleCurveRunsThroughEveryItem(double a, double b, double c)
+        {
+            // A lone curve gets the first PencilBox colour, blue. The value sets keep the checked
+            // points off the axis bounds, and mostly off the grid lines at even values.
+            double[] values = new double[] { a, b, c };
+            Bitmap bmp = Pixels.Decode(ItemChart(values).GetImageBinary());
+            AssertCurve(bmp, values, Color.Blue, "curve");
         }
     }
 }
